The network diagnostics report only looks up the backend host's A (IPv4) records over DNS-over-HTTPS. Players on IPv6-only or dual-stack networks (common on mobile carriers) can fail to connect because of a missing or wrong IPv6 record, and the report has no way to show that. The report should also say whether the host publishes AAAA records, in its own section right after the A section and using the same resolver. This should be on by default so the existing "Run diagnostics" button shows it. It should be possible to switch it off on the component when the extra request is unwanted.

Today CallRunDiagnostics runs three probes and ends with a single DNS-over-HTTPS query. FetchDoH builds its URL with a fixed "&type=A" suffix. The only failure text it can produce for an empty answer is "no A record for " plus the name. So the DNS section of the report can only ever speak about IPv4. A connection problem that exists only over IPv6 looks like a clean DNS result in this report. That happens when the host has no AAAA record, or one that points somewhere stale. The user is left with a heartbeat failure and no hint why.

I want FetchDoH to take the record type as a parameter instead of hard-coding it. The query string then becomes "&type=" plus that value, and the empty-answer message names the type that was asked for. The response shape from the JSON endpoint is the same for A and AAAA: an Answer list whose entries carry the address in data. So the existing DNSResponse parsing and the "Resolved: " plus Answer[0].data line should work unchanged for IPv6 addresses. FetchDoH is private and static, and its one call site is in this class. Adding a required recordType parameter before done is therefore safe: I update that call to pass "A", so the A section behaves exactly as before.

The other option the code suggests is a second, nearly identical coroutine just for AAAA. That would duplicate the request setup, the header, the 10-second timeout and the result handling. I prefer one parameter. I also considered combining both types in one request, but the endpoint takes one type per query. Separate sections keep each result readable in the panel anyway.

In CallRunDiagnostics I hoist the resolver address into a local dohUrl. This way the A and AAAA lookups use the same string rather than two copies. After the A section, a new block checks includeIPv6Lookup. If it is set, the block appends a blank line (the A section currently has no trailing blank line), then a "--- DNS over HTTPS (AAAA records) ---" header. Then it either runs the AAAA lookup or writes the same localhost skip message the A section uses. The lambda stays the same shape: ok gives the message as is, and a failure gets the "Failed: " prefix.

The option is a public bool field so Unity serializes it and it can be turned off in the inspector. I default it to true. The diagnostics button wires straight to RunDiagnostics, and nothing sets the field there. A false default would make the feature invisible from the one place users run it. This means the report produced by the button gains a section. That is the intended, caller-visible difference. The diagnostics string is still written only once, after all lookups finish. So the "keeps the previous report while a run is in progress" guarantee holds, and CompleteResolveDNS still replaces the log with the full text.

Take a host that has an A record but no AAAA record. Today the report ends with the A header and "Resolved: " plus the IPv4 address. With the change, that is followed by a blank line, the AAAA header, and "Failed: no AAAA record for " plus the host name. If the host does have an AAAA record, the last line is instead "Resolved: " plus the IPv6 address. On a localhost endpoint, both sections print "Skipped because the current endpoint is localhost."

Edge cases: a timeout or network error on the AAAA request goes through the existing non-success branch and reports req.error. It does not disturb the A result already appended. If the name is a CNAME, Answer[0] is probably the alias record rather than an address. That is true for A today as well, and I leave it alone. The total run gets up to 10 seconds longer in the worst case because of the second request's timeout. That is acceptable for a manual diagnostic.

A test should pin down a few things. With includeIPv6Lookup true, the AAAA header appears after the A section, separated by one blank line. With it false, the report is identical to today's. FetchDoH's empty-answer message names the requested type, and the A call still yields "no A record for" as before. I also update the file header comment, which currently describes the DNS probe as an A lookup only, and the FetchDoH summary.

@@ -2,7 +2,8 @@
  * Builds a plain-text network report in a coroutine and passes it to the debug panel.
  * CallRunDiagnostics runs three probes in order against the backend host: an HTTP heartbeat
  * request, a raw TLS handshake on a worker thread, and a DNS-over-HTTPS lookup of the host's A
- * record. Each probe appends to one shared StringBuilder. When all three finish, the text goes
+ * record, followed by its AAAA (IPv6) records unless includeIPv6Lookup is off. Each probe appends
+ * to one shared StringBuilder. When all three finish, the text goes
  * into diagnostics and the callback runs; RunDiagnostics uses CompleteResolveDNS as that callback.
  */
 using System;
@@ -26,6 +27,12 @@
     /// progress.
     /// </summary>
     public string diagnostics = "";
+
+    /// <summary>
+    /// When true, the DNS probe also asks for the host's AAAA (IPv6) records after the A lookup,
+    /// so problems seen only on IPv6-only or dual-stack networks show up in the report.
+    /// </summary>
+    public bool includeIPv6Lookup = true;
 
     public void RunDiagnostics() {
       StartCoroutineRunDiagnostics(CompleteResolveDNS);
@@ -69,14 +76,28 @@
       }
       report.AppendLine();
 
+      string dohUrl = "https://cloudflare-dns.com/dns-query";
       report.AppendLine("--- DNS over HTTPS (A records) ---");
       if (!APIHelper.IsUsingLocalhostEndpoint()) {
         // On failure, or with no A record, the callback gets ok=false and the reason is reported.
-        yield return FetchDoH("https://cloudflare-dns.com/dns-query", APIHelper.BASE_HOST_NAME, (ok, message) => {
+        yield return FetchDoH(dohUrl, APIHelper.BASE_HOST_NAME, "A", (ok, message) => {
           report.AppendLine(ok ? message : "Failed: " + message);
         });
       } else {
         report.AppendLine("Skipped because the current endpoint is localhost.");
+      }
+
+      if (includeIPv6Lookup) {
+        report.AppendLine();
+        report.AppendLine("--- DNS over HTTPS (AAAA records) ---");
+        if (!APIHelper.IsUsingLocalhostEndpoint()) {
+          // Same reporting as the A lookup; a host without IPv6 reports "no AAAA record".
+          yield return FetchDoH(dohUrl, APIHelper.BASE_HOST_NAME, "AAAA", (ok, message) => {
+            report.AppendLine(ok ? message : "Failed: " + message);
+          });
+        } else {
+          report.AppendLine("Skipped because the current endpoint is localhost.");
+        }
       }
 
       diagnostics = report.ToString();
@@ -151,11 +172,12 @@
     }
 
     /// <summary>
-    /// Reports through done because a coroutine cannot return a value. Only the first answer's data
-    /// is reported, and a missing or empty Answer list reports false.
-    /// </summary>
-    static IEnumerator FetchDoH(string baseUrl, string name, Action<bool, string> done) {
-      string url = baseUrl + "?name=" + name + "&type=A";
+    /// Reports through done because a coroutine cannot return a value. recordType is the DNS type
+    /// asked for, such as "A" or "AAAA". Only the first answer's data is reported, and a missing or
+    /// empty Answer list reports false.
+    /// </summary>
+    static IEnumerator FetchDoH(string baseUrl, string name, string recordType, Action<bool, string> done) {
+      string url = baseUrl + "?name=" + name + "&type=" + recordType;
       using var req = UnityWebRequest.Get(url);
       req.SetRequestHeader("accept", "application/dns-json");
       // The timeout is in seconds for the whole request; a timeout ends as a non-success result,
@@ -168,7 +190,7 @@
         if (resp != null && resp.Answer != null && resp.Answer.Count > 0)
           done?.Invoke(true, "Resolved: " + resp.Answer[0].data);
         else
-          done?.Invoke(false, "no A record for " + name);
+          done?.Invoke(false, "no " + recordType + " record for " + name);
       } else {
         done?.Invoke(false, req.error);
       }
